The text that `show` prints builds "name: value" entries in four separate spots. Two are inside `Show`: one loop for fields and a nearly identical one for engine properties. The other two are in `Format`: dictionaries and serializable classes. Any change to how an entry looks has to be made four times and kept in step. The output should stay exactly as it is, with the entry written in one place.

`Show` walks each component's type chain. For each type it loops over the fields that the inspector would show and appends a line built from the field's name and `Format` of its value. Then, for engine types only, it runs a second loop over public properties. That loop skips indexers and the two material properties and appends the same kind of line. The two loops differ only in how members are filtered and read. The `continue` exists only so the property loop is skipped for game types. `Format` writes the same shape twice more: `k + ": " + Format(d[k])` for dictionaries and `f.Name + ": " + Format(f.GetValue(v))` for serializable classes. So the "name: formatted value" rule is spelled out four times.

I'll give it one home: a small static `Entry(object name, object value)` that returns the name, a colon and a space, then the formatted value. The name is typed `object` because dictionary keys are arbitrary objects, and the old concatenation called their `ToString` just as string concatenation in the helper does. In `Show`, the fields become one LINQ sequence of entries. For engine assemblies the filtered properties are concatenated onto it, and a single loop appends each entry after the newline and indent. This also removes the `continue`, because the assembly test now guards only the concatenation.

I considered keeping the two loops and only swapping their bodies for `Entry`. That would still leave two parallel loops with the same append. Merging them into one sequence keeps the filters side by side and reads as "which members, then print them". The lambdas capture the component `c` and are enumerated within the same iteration of the type loop, so lazy evaluation causes no surprises.

The order must not change. Fields still come before properties within each type, and types still go from the runtime type upward. If a getter throws, `Show` still throws. The only thing lost is text that was already being discarded. The two comments about properties and the skipped material members stay next to the property filter, and they remain true. `Format`'s other cases are untouched, and its remark about case order is still accurate. Callers use only `Find`, `Face` and `Run`, so nothing outside is affected.

Two examples show the output is unchanged. A Slider whose value is 0.5 prints the line "    value: 0.5" before and after: the property is read, formatted as a float with "0.###", and prefixed by the same newline and indent. A component field holding a dictionary with key "a" and value 1 prints "{a: 1}" under both versions. A test should pin `Show` output for a component that has both public fields and, through an engine base type, properties, and check that the field lines still precede the property lines. A second case should cover a serializable class field, whose output should still be "{x: 1, y: "b"}"-style nested entries.

@@ -183,17 +183,19 @@
             // class that declares it.
             for (var type = c.GetType(); type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
             {
-                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if ((f.IsPublic && !f.IsDefined(typeof(HideInInspector))) || f.IsDefined(typeof(SerializeField)))
-                        text += $"\n    {f.Name}: {Format(f.GetValue(c))}";
+                var members = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(f => (f.IsPublic && !f.IsDefined(typeof(HideInInspector))) || f.IsDefined(typeof(SerializeField)))
+                    .Select(f => Entry(f.Name, f.GetValue(c)));
                 // The engine's own components show their properties too (a slider's value, a toggle's isOn).
-                if (type.Assembly != typeof(Component).Assembly) continue;
                 // Reading material or materials on a renderer makes it its own material copy, so
                 // those two are skipped; sharedMaterial still shows. Indexers are skipped because
                 // they need arguments.
-                foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    if (p.GetIndexParameters().Length == 0 && p.Name != "material" && p.Name != "materials")
-                        text += $"\n    {p.Name}: {Format(p.GetValue(c))}";
+                if (type.Assembly == typeof(Component).Assembly)
+                    members = members.Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                        .Where(p => p.GetIndexParameters().Length == 0 && p.Name != "material" && p.Name != "materials")
+                        .Select(p => Entry(p.Name, p.GetValue(c))));
+                // Fields come first, then properties, in declaration order.
+                foreach (var member in members) text += "\n    " + member;
             }
         }
         return text;
@@ -214,7 +216,7 @@
             case UnityEngine.Object o: return o ? o.name : "null";
             case string s: return "\"" + s + "\"";
             case float f: return f.ToString("0.###", CultureInfo.InvariantCulture);
-            case IDictionary d: return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => k + ": " + Format(d[k]))) + "}";
+            case IDictionary d: return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Entry(k, d[k]))) + "}";
             case IEnumerable e:
                 var items = e.Cast<object>().ToList();
                 // Shows at most 12 items: a 20-item array prints 12 items, then ", ... (20 in
@@ -225,7 +227,14 @@
         // Serializable classes print their public fields, formatted recursively. Structs such as
         // Vector3 fall through to Convert.ToString, which uses their ToString.
         if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false))
-            return "{" + string.Join(", ", type.GetFields().Select(f => f.Name + ": " + Format(f.GetValue(v)))) + "}";
+            return "{" + string.Join(", ", type.GetFields().Select(f => Entry(f.Name, f.GetValue(v)))) + "}";
         return Convert.ToString(v, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// One "name: value" entry with the value run through Format. Show's member lines and Format's
+    /// dictionaries and serializable classes all use it. A name that is not a string, such as a
+    /// dictionary key, is written with its ToString.
+    /// </summary>
+    static string Entry(object name, object value) => name + ": " + Format(value);
 }
